The settlements screen shows each contractor's receivables and commitments, but nothing adds them up. Nobody can see how much is owed to the company across all contractors, how much the company owes, or the net balance.

When one contractor's invoices are loaded, they never get the receivable/commitment preparation that the contractor list gives them. So that list cannot be summed the way the contractor's row was.

Wanted:
- Grand totals and a balance for the contractor list.
- Totals and a balance for the loaded invoices.
- Both updated only by a successful load, never half-updated.

GetContractors fetches every invoice with an empty example invoice and hands the result to ConvertContractors. ConvertContractors first calls receivableOrCommitment on each invoice, then groups by contractor id. SetTotals writes each group's summed receivable and commitment strings into the contractor row as TotalReceivable and TotalCommitment. That is where the numbers stop. No figure for the whole list exists anywhere in the controller, so a screen that wants a grand total or a balance has to reparse the row strings itself.

getInvoicesContractor takes a different path. It asks for one contractor's invoices and assigns the response straight to invoices. receivableOrCommitment is never called on them. ConvertContractors calls it ahead of the reads in SetTotals, so it probably fills or settles the receivable and commitment fields. The single-contractor list therefore holds invoices in a less prepared state than the ones behind that contractor's row. Any total taken over Invoices today would not be computed the same way as the row the user clicked.

I want the controller to expose six read-only numbers. Three cover the contractor list: the summed receivables, the summed commitments, and their difference. Three cover the loaded invoices in the same way. I make them long, not strings. The balance is a subtraction, and a caller that formats money wants a number to format. The per-row strings on ContractorModelView stay as they are, because the grid binds them.

The summing rule already exists inside SetTotals: null counts as "0", and anything else goes through Convert.ToInt64 and may throw. I pull that into one private static helper, SumAmounts, taking an IEnumerable<string>. SetTotals, the grand totals and the invoice totals all share one rule for null and for bad input. SetTotals keeps its result exactly. For receivables "100", null and "250" it still writes "350", because the helper does the same Sum over the same conversion. SetTotals then only picks out which field to sum.

For the grand totals I can sum either the raw invoices or the finished rows. I sum the rows. ConvertContractors drops invoices whose contractor is null, so a sum over raw invoices would include money that appears in no row. The header figure would then disagree with the grid beneath it. Reading the rows back means parsing strings that SetTotals just produced from longs. Negative values such as "-5" parse back fine, so the only realistic failure left is overflow. Enumerable.Sum over long throws on overflow, and the surrounding catch turns that into false.

Atomicity matters, because the class already has a clear convention. When a load fails, the previous list stays and RefreshDataGrid binds it. If I assigned contractorModelList and then the grand total threw, the grid would show the new rows under the old totals. So GetContractors builds the rows into a local, computes both sums into locals, and only then assigns all three fields. getInvoicesContractor follows the same order. It prepares and sums the loaded invoices first, then replaces invoices and the two invoice totals together. A false return leaves the earlier list and its totals untouched, which matches the existing comment in RefreshDataGrid. I extend that comment to say the grand totals also stay those of the list on show.

getInvoicesContractor now runs receivableOrCommitment on what it loads, exactly as ConvertContractors does. That is a visible change: the invoice grid binds these same objects, so their receivable and commitment fields will now be prepared when shown. I think that is what the screen wanted all along. It is the same call on invoices from the same endpoint.

There is a second visible change. A non-numeric receivable or commitment on one contractor's invoice now makes getInvoicesContractor return false and keep the old list. Before, it returned true and showed the invoice. I accept this because the contractor list already rejects the same data in the same way. The task has to say so, and the helper's comment has to say which callers catch the exception. ConvertContractors is public and is called directly, and there the exception still goes straight to the caller, as before.

I considered computing the totals lazily in property getters over contractorModelList and invoices. That would keep them in step with the public setters too. But a getter that parses server strings can throw during WPF binding, and a throwing getter on a bound property is much worse than a stale number. Setting ContractorModelList or Invoices directly therefore does not touch the totals. I document that on both properties, so nobody reads those totals after assigning a list by hand and expects them to match.

A few edge cases. An empty response gives zero rows and zero invoices, and Sum over an empty sequence is 0, so every total and balance is 0. A contractor whose group has only null amounts contributes "0" to its row and 0 to the grand totals. Before any successful load the fields hold their default 0. When commitments exceed receivables the balance goes negative, and the property comment says so, so nobody clamps it. A null contractor id still builds the filter as before; only the handling of the response changes.

Here is an example for the list. Suppose that after receivableOrCommitment, contractor A's invoices carry receivables "100", null and "250" with no commitments. Contractor B has one invoice with commitment "40". Today the rows read "350"/"0" for A and "0"/"40" for B, and nothing else is produced. With the change the rows are identical, and TotalReceivable is 350, TotalCommitment is 40 and TotalBalance is 310. An extra invoice with no contractor and receivable "999" would still appear in no row and would not move TotalReceivable.

Here is an example for one contractor. getInvoicesContractor(A's id) today leaves two unprepared invoices in Invoices and reports nothing about them. Now both invoices are prepared first. If they then read "100" and "250" with no commitment, InvoicesReceivable is 350, InvoicesCommitment is 0 and InvoicesBalance is 350. That is the figure A's row showed when it was computed from the same data. If one of them instead read "abc", the method returns false, Invoices still holds the previous contractor's list, and the invoice totals still describe that list.

The header comment needs to describe the new sums, and the field comments explain which load feeds which pair. Nothing else in the file has to move. Tests should pin several things. The grand totals must equal the sum of the rows and exclude contractor-less invoices. The balance must go negative when commitments dominate. A failing load must leave both the list and its totals as they were. Assigning Invoices directly must leave the invoice totals alone. Existing tests that call ConvertContractors or set Invoices should see exactly what they see now.

@@ -2,7 +2,9 @@
  * Lists contractors with their total receivables and commitments, and the invoices of a chosen
  * contractor. GetContractors fetches every invoice with an empty filter and groups them by
  * contractor. It sums each group's receivable and commitment strings into that contractor's view
- * model. getInvoicesContractor separately loads one contractor's invoices into Invoices.
+ * model, and adds those rows up into grand totals and a balance for the whole list.
+ * getInvoicesContractor separately loads one contractor's invoices into Invoices, fills their
+ * receivables and commitments the same way and sums them for that contractor.
  * RefreshDataGrid reloads contractors before binding, while RefreshInvoicesDataGrid only rebinds
  * what getInvoicesContractor last loaded.
  */
@@ -44,15 +46,33 @@
         List<RegistryInvoice> invoices = new List<RegistryInvoice>();
         ContractorModelView _selectedXContractor;
         RegistryInvoice selectedInvoice;
+
+        /// <summary>
+        /// Grand totals over the contractor rows built by the last successful GetContractors.
+        /// </summary>
+        long totalReceivable;
+        long totalCommitment;
+
+        /// <summary>
+        /// Totals over the invoices loaded by the last successful getInvoicesContractor.
+        /// </summary>
+        long invoicesReceivable;
+        long invoicesCommitment;
         #endregion
 
         #region Parameters
 
+        /// <summary>
+        /// Setting this list directly does not recompute TotalReceivable or TotalCommitment.
+        /// </summary>
         public List<ContractorModelView> ContractorModelList
         {
             get { return contractorModelList; }
             set { contractorModelList = value; }
         }
+        /// <summary>
+        /// Setting this list directly does not recompute InvoicesReceivable or InvoicesCommitment.
+        /// </summary>
         public List<RegistryInvoice> Invoices
         {
             get { return invoices; }
@@ -69,6 +89,51 @@
             set { selectedInvoice = value; }
         }
 
+        /// <summary>
+        /// Receivables of all contractors in the list, as summed by the last successful
+        /// GetContractors.
+        /// </summary>
+        public long TotalReceivable
+        {
+            get { return totalReceivable; }
+        }
+        /// <summary>
+        /// Commitments of all contractors in the list, as summed by the last successful
+        /// GetContractors.
+        /// </summary>
+        public long TotalCommitment
+        {
+            get { return totalCommitment; }
+        }
+        /// <summary>
+        /// Receivables less commitments for the whole list; negative when commitments prevail.
+        /// </summary>
+        public long TotalBalance
+        {
+            get { return totalReceivable - totalCommitment; }
+        }
+        /// <summary>
+        /// Receivables of the invoices loaded by the last successful getInvoicesContractor.
+        /// </summary>
+        public long InvoicesReceivable
+        {
+            get { return invoicesReceivable; }
+        }
+        /// <summary>
+        /// Commitments of the invoices loaded by the last successful getInvoicesContractor.
+        /// </summary>
+        public long InvoicesCommitment
+        {
+            get { return invoicesCommitment; }
+        }
+        /// <summary>
+        /// Receivables less commitments of the loaded invoices; negative when commitments prevail.
+        /// </summary>
+        public long InvoicesBalance
+        {
+            get { return invoicesReceivable - invoicesCommitment; }
+        }
+
         #endregion
 
         #region Functions
@@ -77,7 +142,7 @@
         {
             GetContractors();
             // The grid is bound even when GetContractors returned false, and then it shows the
-            // previous list.
+            // previous list, and the grand totals stay those of that list.
             dataGrid.ItemsSource = contractorModelList;
         }
 
@@ -95,7 +160,15 @@
                 object response = invoicesHelper.GetBlRegistryGiveMeInvoices(new RegistryInvoice());
                 if (restHelper.CheckRequest<List<RegistryInvoice>>(response))
                 {
-                    contractorModelList = ConvertContractors((List<RegistryInvoice>)response);
+                    List<ContractorModelView> contractors = ConvertContractors((List<RegistryInvoice>)response);
+                    // The grand totals are read back from the rows, so invoices without a contractor
+                    // are left out of them just as they are left out of the list. Sums go into
+                    // locals first, so the list and its totals are replaced together or not at all.
+                    long receivable = SumAmounts(contractors.Select(c => c.TotalReceivable));
+                    long commitment = SumAmounts(contractors.Select(c => c.TotalCommitment));
+                    contractorModelList = contractors;
+                    totalReceivable = receivable;
+                    totalCommitment = commitment;
                     return true;
                 }
                 else
@@ -128,12 +201,19 @@
 
         private ContractorModelView SetTotals(ContractorModelView contractor, List<RegistryInvoice> contractorInvoices)
         {
-            // Null strings count as zero; for example, receivables "100", null and "250" give
-            // "350". A non-numeric string makes Convert.ToInt64 throw, which GetContractors
-            // catches and reports as false.
-            contractor.TotalReceivable = contractorInvoices.Sum(i => Convert.ToInt64(i.receivable ?? "0")).ToString();
-            contractor.TotalCommitment = contractorInvoices.Sum(i => Convert.ToInt64(i.commitment ?? "0")).ToString();
+            // For example, receivables "100", null and "250" give "350"; SumAmounts decides how
+            // null and non-numeric strings are treated.
+            contractor.TotalReceivable = SumAmounts(contractorInvoices.Select(i => i.receivable)).ToString();
+            contractor.TotalCommitment = SumAmounts(contractorInvoices.Select(i => i.commitment)).ToString();
             return contractor;
+        }
+
+        private static long SumAmounts(IEnumerable<string> amounts)
+        {
+            // Null strings count as zero. A non-numeric string makes Convert.ToInt64 throw, and so
+            // does a sum beyond the range of long; GetContractors and getInvoicesContractor catch
+            // this and report false, while a direct call to ConvertContractors lets it through.
+            return amounts.Sum(a => Convert.ToInt64(a ?? "0"));
         }
 
         //Faktury wybranego kontrahenta
@@ -146,9 +226,20 @@
                 object response = invoicesHelper.GetBlRegistryGiveMeInvoices(new RegistryInvoice { contractor = new CrmContractor { id = contractorId } });
                 if (restHelper.CheckRequest<List<RegistryInvoice>>(response))
                 {
+                    // The receivables and commitments are filled as for the contractor list, so the
+                    // invoice totals are computed the same way as that contractor's row. They are
+                    // summed before anything is replaced, so a failure keeps the previous invoices
+                    // and totals.
+                    List<RegistryInvoice> loaded = (List<RegistryInvoice>)response;
+                    loaded.ForEach(i => i.receivableOrCommitment());
+                    long receivable = SumAmounts(loaded.Select(i => i.receivable));
+                    long commitment = SumAmounts(loaded.Select(i => i.commitment));
+
                     // This replaces Invoices, so RefreshInvoicesDataGrid must be called afterwards
                     // to show the new list.
-                    invoices = (List<RegistryInvoice>)response;
+                    invoices = loaded;
+                    invoicesReceivable = receivable;
+                    invoicesCommitment = commitment;
                     return true;
                 }
                 else
